The leaderboard popup can show one tab's ranking under another tab. If the player changes tab while a leaderboard request is still out, the late response is stored as the ranking of the tab now selected and stamped as up to date, so the wrong list can be reused afterwards. A late vcard response can also start drawing for the wrong tab. When a load fails, rows from the previous tab stay on the board.

Each response should count only for the tab that asked for it. The board should show only the selected tab's ranking, and be empty after a failed load.

The popup has three tabs and one shared loader. A leaderboard request goes out, its completion moves mCountRecordLoaded to -1, vcards are queried for the listed IDs, and the vcard completion moves the counter to 1 so that rows get drawn. None of these steps carries any note of which tab started it. Everything after the first call relies on mTab, and mTab is simply whatever the player pressed last.

The clearest damage is in _OnLeaderboardLoadComplete. It decides between LoadAccountLevel, LoadGuild and LoadGuildWar by comparing mTab at the moment the response arrives. Suppose the popup asks for the account level board and the player presses Guild before the answer comes back. The present lines see ETab.Guild, pass the account level dictionary to LoadGuild and set GuildUpdateTime to the current server time. The guild list now holds data from the wrong board, and it carries a fresh timestamp.

That timestamp is what makes this worse than a brief flicker. The comment on the method says the stamp exists so that SetTab can reuse the data, so the wrong list probably survives further visits to the Guild tab until its refresh window runs out. The account level data that was fetched correctly is lost as well, because AccountLevelUpdateTime is never touched.

The vcard step has the same weakness in another form. _OnQuerryUsersComplete and _OnQuerryGuildsComplete both set the counter to 1 on their fallback path without asking whether their query still matters. If the user vcard answer arrives after the player has moved to a guild tab, the counter starts row drawing for a tab whose own data may not have arrived. The two guild tabs also share mListGuildVCard and mNewVCardIDs, so an old callback can read IDs that a newer query has already written.

SetTab itself leaves the counter alone when it records the new tab. If rows are halfway drawn, say with the counter at 9, and the newly chosen tab needs a network load, drawing would carry on from record 9 against the new tab's list. Setting the counter to 0 at the moment of the switch stops that. A tab served from cached data then raises it to -1 as it does today, so that path is unaffected.

I want each request to remember two things: the tab it was sent for, and whether it is still the latest one. The tab is captured in a local when the request is flushed and handed to the completion through a lambda. The latest request is tracked by a number, mRequestID, which grows by one on every SetTab and is captured the same way. Both delegates keep the argument types they have now, so the calls into JAccount and the vcard manager keep their shape.

Comparing the captured tab with mTab alone would be less code, but it fails when the player goes from account level to guild and back. Two account level requests can then be out together, and both would look current. The first one's failure could close the loading popup while the second is still running. With a number, only the newest request may drive the loader, whatever order the tabs were pressed in.

Blocking the tab buttons during a load is another option. The loading popup may already catch most presses, but that depends on how it covers the screen, which I would have to check. SetTab is also public, so input blocking would not protect every route into it. Making the completions correct on their own terms does not depend on either point.

A late leaderboard response is still worth keeping. It is valid data for the tab that requested it, so I store it there and stamp that tab's time, but leave the counter alone. In the earlier example the account level request holds number 1 and the guild press makes the current number 2. The new lines call LoadAccountLevel, set AccountLevelUpdateTime, see that 1 is not 2, and return. The guild list and its timestamp are untouched, and the account level tab probably opens from cached data next time.

A late vcard response I drop entirely. Its handler works on the shared lists, and clearing one of them could take away the local fallback of the query that is running now. The cost is that those vcards are not cached from that answer, and the tab asks for them again when it is next drawn. That is a small price for never mixing two queries. Since SetTab raises the number before any newer query can start, a callback that passes the check also finds mNewVCardIDs as its own query left it.

The loading popup needs the same care. An outdated response that fails must not hide it, because the current load is still using it. So the failure branches act only for the current request, and an outdated one returns silently. The current load remains responsible for closing the popup, as before.

Failure is the remaining way for foreign rows to sit under a tab. Today the failing branches only call HideLoading, so if the guild load fails after the account level rows were drawn, those rows stay visible. The comment on the vcard branch already states the intent, that a failed load is not displayed. I collect this in _OnLoadFailed, which closes the loading popup first and then hides the own-rank row and every row in mListRank. Hiding the popup first means a problem with the rows cannot leave it stuck. One visible result is that a failed refresh of the same tab also empties the board, which fits that intent and is simpler than tracking who owns the rows.

The fallback for a failed vcard query stays: when the query has already put vcards in the list, the counter still goes to 1 and rows are drawn. The manager constructs this popup with an id, a name and a state and then calls OnInit, and none of that changes. One assumption I would confirm is that LastFlushActionResponse is set immediately before each completion runs; if two flushes could overwrite it, the captured tab would be right but the payload might not be.

A test should hold back the account level response, select the guild tab, and then release it, checking that the guild list and GuildUpdateTime are unchanged while the account level list is filled. A second should release an old user vcard response after a switch and expect the counter to stay where the new tab left it. A third should switch away and back with two requests out, fail the first, and expect the loading popup to remain. The last should fail a guild load after account level rows were drawn and expect no active rows, no own-rank row and no loading popup.

@@ -75,6 +75,11 @@
     /// number of the next record to draw.
     /// </summary>
     private int mCountRecordLoaded;
+    /// <summary>
+    /// Number of the latest tab selection, raised by every SetTab. Each request captures it when
+    /// it is sent, so a completion can tell whether the player has selected a tab again since.
+    /// </summary>
+    private int mRequestID;
 	/// <summary>
 	/// Row batch multiplier: 1 after a network load, 2 when cached data is reused, so a cached
 	/// redraw places twice as many rows per frame.
@@ -250,7 +255,11 @@
         action.Data["pageSize"] = amount;
         action.Data["meID"] = guildID;
         JAccount.Instance.AddOnlineAction(action);
-        JAccount.Instance.FlushAction(this._OnLeaderboardLoadComplete);
+
+        // mTab may change before the response arrives, so the request keeps its own tab.
+        var tab = this.mTab;
+        var requestID = this.mRequestID;
+        JAccount.Instance.FlushAction((bool res) => this._OnLeaderboardLoadComplete(res, tab, requestID));
     }
 
     /// <summary>
@@ -262,7 +271,9 @@
         CUGUIManager.Instance.ShowPopup("LoadingPopup", string.Empty);
 
         this.mListUserVCard.Clear();
-        JServerManager.Instance.VcardManager.QueryUserVCards(ids, this.mListUserVCard, out this.mNewVCardIDs, this._OnQuerryUsersComplete);
+        var requestID = this.mRequestID;
+        JServerManager.Instance.VcardManager.QueryUserVCards(ids, this.mListUserVCard, out this.mNewVCardIDs,
+            (JClientV2.JResponse response) => this._OnQuerryUsersComplete(response, requestID));
     }
 
     /// <summary>
@@ -273,22 +284,27 @@
         CUGUIManager.Instance.ShowPopup("LoadingPopup", string.Empty);
 
         this.mListGuildVCard.Clear();
-        JServerManager.Instance.VcardManager.QueryGuildVCards(ids, this.mListGuildVCard, out this.mNewVCardIDs, this._OnQuerryGuildsComplete);
-    }
-
-    /// <summary>
-    /// On a null or error response only the loading popup is hidden and the counter is left
-    /// unchanged. Otherwise it walks profile, m_Data, Leaderboard and loads that dictionary into
-    /// the list of whichever tab mTab names when the response arrives, stamping that tab's update
-    /// time with server time so SetTab can reuse it. A missing level also just hides the loading
-    /// popup.
-    /// </summary>
-    private void _OnLeaderboardLoadComplete(bool res)
-    {
+        var requestID = this.mRequestID;
+        JServerManager.Instance.VcardManager.QueryGuildVCards(ids, this.mListGuildVCard, out this.mNewVCardIDs,
+            (JClientV2.JResponse response) => this._OnQuerryGuildsComplete(response, requestID));
+    }
+
+    /// <summary>
+    /// Walks profile, m_Data, Leaderboard and loads that dictionary into the list of the tab the
+    /// request was sent for, stamping that tab's update time with server time so SetTab can reuse
+    /// it. Only the latest request goes on to the vcard query; an outdated one just leaves its
+    /// data in the cache. A null or error response, or a missing level, ends the load through
+    /// _OnLoadFailed if the request is the latest and is ignored otherwise.
+    /// </summary>
+    private void _OnLeaderboardLoadComplete(bool res, ETab tab, int requestID)
+    {
+        var isCurrent = requestID == this.mRequestID;
         var response = JAccount.Instance.LastFlushActionResponse;
         if (response == null || response.Error > 0)
         {
-            CUGUIManager.Instance.HideLoading();
+            // The loading popup belongs to the latest request, so an outdated one leaves it up.
+            if (isCurrent)
+                this._OnLoadFailed();
             return;
         }
 
@@ -301,17 +317,17 @@
                 var newData = (System.Collections.Generic.Dictionary<string, object>) profile["m_Data"];
                 if(newData.ContainsKey("Leaderboard"))
                 {
-                    if (this.mTab == ETab.AccountLevel)
+                    if (tab == ETab.AccountLevel)
                     {
                         this.mLeaderboardData.LoadAccountLevel((System.Collections.Generic.Dictionary<string, object>)newData["Leaderboard"]);
                         this.mLeaderboardData.AccountLevelUpdateTime =  JTimeManager.GetServerTimeNow();
                     }
-                    else if (this.mTab == ETab.Guild)
+                    else if (tab == ETab.Guild)
                     {
                         this.mLeaderboardData.LoadGuild((System.Collections.Generic.Dictionary<string, object>)newData["Leaderboard"]);
                         this.mLeaderboardData.GuildUpdateTime = JTimeManager.GetServerTimeNow();
                     }
-                    else if (this.mTab == ETab.GuildWar)
+                    else if (tab == ETab.GuildWar)
                     {
                         this.mLeaderboardData.LoadGuildWar((System.Collections.Generic.Dictionary<string, object>)newData["Leaderboard"]);
                         this.mLeaderboardData.GuildWarUpdateTime = JTimeManager.GetServerTimeNow();
@@ -319,21 +335,42 @@
 
                     // Returns early so the loading popup stays up through the vcard query and row
                     // building.
-                    this.mCountRecordLoaded = -1;
+                    if (isCurrent)
+                        this.mCountRecordLoaded = -1;
                     return;
                 }
             }
         }
         
+        if (isCurrent)
+            this._OnLoadFailed();
+    }
+
+    /// <summary>
+    /// Ends a failed load: closes the loading popup, then hides the own-rank row and every list
+    /// row, since they may still show the previously selected tab. The next finished draw turns
+    /// the needed rows back on.
+    /// </summary>
+    private void _OnLoadFailed()
+    {
         CUGUIManager.Instance.HideLoading();
-    }
-
-    /// <summary>
-    /// On failure, a non-empty vcard list still moves the loader to row building; with an empty
-    /// list loading is hidden and the popup stays idle.
-    /// </summary>
-    private void _OnQuerryUsersComplete(JClientV2.JResponse response)
-    {
+
+        this.mMyRank.gameObject.SetActive(false);
+        for (var i = 0; i < this.mListRank.Count; i++)
+            this.mListRank[i].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// A response to an outdated request is dropped. On failure, a non-empty vcard list still
+    /// moves the loader to row building; with an empty list the load ends through _OnLoadFailed
+    /// and the popup stays idle.
+    /// </summary>
+    private void _OnQuerryUsersComplete(JClientV2.JResponse response, int requestID)
+    {
+        // The vcard lists and mNewVCardIDs are shared, so they may belong to a newer query.
+        if (requestID != this.mRequestID)
+            return;
+
         if (response == null || response.Error > 0)
         {
             if (this.mListUserVCard.Count > 0)
@@ -343,7 +380,7 @@
             }
             else
             { // โหลดไม่ผ่าน ก็ไม่แสดง
-                CUGUIManager.Instance.HideLoading();
+                this._OnLoadFailed();
             }
             return;
         }
@@ -378,8 +415,12 @@
     /// <summary>
     /// Same flow as _OnQuerryUsersComplete, for guild vcards and both guild tabs.
     /// </summary>
-    private void _OnQuerryGuildsComplete(JClientV2.JResponse response)
-    {
+    private void _OnQuerryGuildsComplete(JClientV2.JResponse response, int requestID)
+    {
+        // Both guild tabs share the list and IDs, so an outdated response must not touch them.
+        if (requestID != this.mRequestID)
+            return;
+
         if (response == null || response.Error > 0)
         {
             if (this.mListGuildVCard.Count > 0)
@@ -389,7 +430,7 @@
             }
             else
             { // โหลดไม่ผ่าน ก็ไม่แสดง
-                CUGUIManager.Instance.HideLoading();
+                this._OnLoadFailed();
             }
             return;
         }
@@ -428,6 +469,9 @@
     public void SetTab(ETab tab)
     {
         this.mTab = tab;
+        // Outdates every request still in flight and stops a draw begun for the previous tab.
+        this.mRequestID++;
+        this.mCountRecordLoaded = 0;
         switch (tab)
         {
             case ETab.AccountLevel:
